Looking up a simulator by runtime and device type re-reads the runtime identifier from the native side for every available device, although most devices share a few runtimes. The lookup should fetch each runtime's identifier only once, with the same results as today.

The two-argument `Find` walks `AvailableDevices` and, for each device, evaluates `device.SimRuntime.Identifier == runtime` before checking the device type. Each evaluation is an Objective-C message to get the runtime, then another to read `identifier`, plus marshalling that `NSString` into a managed string. A machine usually has many simulators spread over only a handful of runtimes, so almost all of those identifier reads return a string the loop has already seen. Only the device-type check actually differs from device to device.

I want the runtime comparison done once per distinct native runtime object within a single call. I key a small `Dictionary<IntPtr, bool>` by the runtime's `Handle` and store whether its identifier equals the requested one. I still fetch `device.SimRuntime` per device, because that is how I learn which runtime a device uses, but that costs no string marshalling. I considered comparing only against the previous device's runtime handle, since devices are often grouped by runtime. However, the array order is whatever CoreSimulator returns, and a dictionary does not depend on it. Keeping the memo local to the call avoids stale state across calls, which matters because runtimes can be installed or removed between lookups. It also needs `System.Collections.Generic` imported.

Behaviour stays the same. The first match in array order still wins, and null is still returned when nothing matches. The device-type identifier is still read only when the runtime matches. A device whose `SimRuntime` is null still throws a `NullReferenceException`, now from `.Handle` instead of `.Identifier`. Two distinct runtime objects with the same identifier get separate entries and both compare equal, so they are still correct. A test should check that the same device is returned for a matching pair, that null is returned for an unknown runtime, and that the earliest match wins when several devices qualify.

For example, take 40 available devices on 2 runtimes, searching for a runtime that holds 20 of them and a device type that none of them has. Today that costs 40 runtime-identifier reads and 20 device-type reads before returning null. With the new lines it costs 2 runtime-identifier reads and the same 20 device-type reads, and the result is still null.

@@ -1,5 +1,6 @@
 // Generated binding of CoreSimulator's SimDeviceSet (the members mlaunch uses).
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ObjCRuntime;
 using Foundation;
@@ -134,12 +135,20 @@
 
 		/// <summary>
 		/// Searches only available devices, with exact identifier matches. The first match in the
-		/// order the array holds wins, and the result is null when none match.
+		/// order the array holds wins, and the result is null when none match. Many devices share
+		/// a runtime, so each distinct runtime's identifier is read only once per call.
 		/// </summary>
 		public SimDevice Find (string runtime, string deviceType)
 		{
+			var runtimeMatches = new Dictionary<IntPtr, bool> ();
 			foreach (var device in AvailableDevices) {
-				if (device.SimRuntime.Identifier == runtime && device.DeviceType.Identifier == deviceType)
+				var simRuntime = device.SimRuntime;
+				bool matches;
+				if (!runtimeMatches.TryGetValue (simRuntime.Handle, out matches)) {
+					matches = simRuntime.Identifier == runtime;
+					runtimeMatches [simRuntime.Handle] = matches;
+				}
+				if (matches && device.DeviceType.Identifier == deviceType)
 					return device;
 			}
 			return null;
